The StandardCRM lookups by digest, element, standard and location accept only ready-made strings, so a caller holding lists of codes and ids has to know the separator and build the text itself. Let all three lookups also accept lists directly, with codes as strings and ids as integers. A code that itself contains a comma should be refused rather than silently read as two. Existing string calls must behave as they do now.

The header comment says it plainly: the lookups take caller-built strings and pass them through unchanged. GetStandardCRMByManyDigest is typical, since its body is a single call that hands digestcodes and locationIds to the repository. The separator is therefore a convention every caller has to know. Existing calls pass text such as "D1,D2" for digests and "7,8" for locations, so commas are what the repository works with, yet nothing in the signature says so. A caller that starts from a list of integers has to do the same joining each time, and a wrong separator still compiles.

I want overloads of the same three names that take List&lt;string&gt; for codes and List&lt;int&gt; for ids, build the comma-separated text and call the string form. Going through the string form, not straight to the repository, keeps one path to the data, so the two forms cannot drift apart. I considered changing the existing parameters to lists, but that would break everyone who passes strings today. Parsing and tidying the strings inside the current methods is also wrong, because their contract is to pass text through untouched. Integer ids fit because the ids in existing calls are plain numbers; that the repository treats them as integers throughout is probable, not something I have confirmed.

Take digests D2 and D3 at location 8. At present the caller must write "D2,D3" and "8" itself, and that call finds the record with ID 3. With the list form, a list of D2 and D3 plus a list holding 8 produces exactly those two strings and so reaches the same lookup. Now take a list with the single entry "D1,D2". Joined blindly, it would be indistinguishable from two separate codes, and the caller would get records for digests it never named. The list form throws an Exception naming the offending code instead, using the plain Exception type. Ids need no such check, as an integer cannot contain a comma.

An empty list joins to an empty string. For elements, an empty string is already known to match nothing, so an empty element list gives an empty result. For the other arguments I leave the meaning to the repository, as the string form does, and say so in the comment instead of inventing a rule here. One overload subtlety remains: a call whose arguments are all bare null literals would become ambiguous to the compiler. I know of no such call, and any call with at least one string argument still binds to the string form.

The header comment has to mention the joining, otherwise its claim about caller-built strings is only half true. Tests should pin that each of the three list forms returns the same IDs as its string counterpart, including several ids in one list, that an empty element list returns nothing, and that a digest or element containing a comma throws. The existing string assertions should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives CRUD and search access to StandardCRM records through one shared repository, and adds
  * lookups by digest, element, standard and location. Those lookups take caller-built strings and
- * pass them through unchanged. The single-item methods do the work, and the Many methods repeat
+ * pass them through unchanged, or take lists, which are joined with commas first. The
+ * single-item methods do the work, and the Many methods repeat
  * the single call for each element in input order. Search maps a WCFSearchParameter onto the
  * repository's positional search arguments.
  */
@@ -174,5 +175,35 @@
         {
             return repository.GetStandardCRMByManyDigest(digestcodes, locationIds);
         }
+
+        /// <summary>
+        /// List form of the lookup: joins each list with commas and calls the string form. An empty
+        /// list becomes an empty string, whose meaning is up to the repository.
+        /// </summary>
+        public List<StandardCRM> GetStandardCRMByManyDigest(List<string> digestcodes, List<int> locationIds)
+        {
+            return GetStandardCRMByManyDigest(JoinCodes(digestcodes), string.Join(",", locationIds));
+        }
+
+        public List<StandardCRM> GetStandardCRMByDigestByStandardID(List<string> digestcodes, List<int> standardIDs, List<int> locationIds)
+        {
+            return GetStandardCRMByDigestByStandardID(JoinCodes(digestcodes), string.Join(",", standardIDs), string.Join(",", locationIds));
+        }
+
+        public List<StandardCRM> GetStandardCRMByElementbyDigestByStandardID(List<string> elements, List<string> digestcodes, List<int> standardIDs, List<int> locationIds)
+        {
+            return GetStandardCRMByElementbyDigestByStandardID(JoinCodes(elements), JoinCodes(digestcodes), string.Join(",", standardIDs), string.Join(",", locationIds));
+        }
+
+        private static string JoinCodes(List<string> codes)
+        {
+            // A comma inside a code would make it read as two codes once joined.
+            foreach (string code in codes)
+            {
+                if (code.Contains(","))
+                    throw new Exception("A code for a StandardCRM lookup cannot contain a comma: " + code);
+            }
+            return string.Join(",", codes);
+        }
     }
 }
